A table button can save one state and show another. During an update the state is written to DataManager first, and the repaint afterwards can still promote a busy table with items waiting to go out. So a free table that receives orders is stored as plain busy while the screen shows it as exporting. A freshly assigned table is not repainted at all, and a table that leaves the union state keeps the disabled shape. Painting should never change the state, the saved state should match what is shown, and assigning a table should show it at once.

Right now the button has two places that decide a table's state. UpdateTable runs a switch over `table.State`, hands the table to `DataManager.GetInstance().UpdateTable(table)`, and only then calls RefreshGUI. RefreshGUI is meant to paint, but in its NOTFREE case it also checks `this.table.GetToExportList().Count > 0` and, if that is true, sets `this.table.State = Table.NOTFREETOEXPORT` before choosing dark slate blue with red text. The comment above the final RefreshGUI call in UpdateTable already admits the gap: the colours match the saved state "apart from the promotion that RefreshGUI itself may make".

The cause is the order of operations. A FREE table with two items to export goes to NOTFREE in the switch, because that case only checks for pending exports and moves one step. DataManager is then given NOTFREE. After that RefreshGUI sees NOTFREE with pending exports and turns it into NOTFREETOEXPORT. The button shows the exporting colours, the in-memory table says NOTFREETOEXPORT, and what was saved says NOTFREE. A RESERVED table behaves the same way. The switch moves it to NOTFREE when `UserSelectedList.Count > 0`, and if it also has items waiting to export, the promotion again happens only after saving.

I want the promotion made once, before anything is saved or painted, and I want RefreshGUI to be a pure painter. The smallest faithful way is a private static helper that applies exactly the rule RefreshGUI applies today. If the state is NOTFREE and the to-export list is not empty, the state becomes NOTFREETOEXPORT. UpdateTable calls that helper after its switch and before `DataManager.GetInstance().UpdateTable(table)`. With that in place the NOTFREE branch in RefreshGUI never sees a NOTFREE table with pending exports, so it shrinks to painting red.

The code suggests another approach: run the switch repeatedly until the state stops changing. I am rejecting it because it changes more than the promotion. A NOTFREETOEXPORT table whose to-export list has emptied goes to NOTFREE today and stays there until the next update. Only then can it move on to ORDERTOFREE, if some exported non-spacer article is marked Closing. A loop would jump straight to ORDERTOFREE in a single call, and so would a RESERVED table with user-selected items and no exports. That is a different workflow, and nobody is asking for it. Applying just the NOTFREE-with-pending rule reproduces today's final in-memory state exactly. The only difference is that the state now reaches DataManager before the save instead of after it.

I also considered dropping the promotion from the constructor path altogether, so construction would only paint. I am not doing that. Today the constructor calls RefreshGUI, and that promotes in memory. GetState on a freshly built button for a NOTFREE table with exports therefore returns NOTFREETOEXPORT, and code that walks the buttons probably relies on the state it reads there. So the constructor keeps that behaviour explicitly: it sets the field, applies the same helper, and then paints. It still saves nothing, just as today.

The Table setter is the other gap. Its summary says that setting a new table does not repaint and that colours follow only after the next UpdateTable. The form assigns `myTableButton.Table = orderDialog.SelTable` and immediately calls `UpdateTable(false)`, so in that path the stale paint lasts only an instant. Any other assignment would leave the button showing the previous table's colours. I route the setter through the same private method as the constructor, which binds, promotes in memory and repaints. That makes a new table look exactly as it would if it had been passed to the constructor. For the form's sequence nothing changes in the result. A NOTFREE table with exports is promoted by the setter, and UpdateTable's NOTFREETOEXPORT case keeps it there because the to-export list is still non-empty. Without the setter's promotion, the NOTFREE case would have reached the same state. The setter's summary has to be rewritten, because it would otherwise be false.

Once the setter repaints, the style question becomes visible. RefreshGUI sets `ColorButton.ButtonStyles.RectangleDisabled` in the UNION case and never undoes it. Its own comment says ButtonStyle is changed only there. A button that once showed a union table keeps the disabled rectangle when it later shows a FREE table, whether that comes from an assigned table or from a state changed elsewhere followed by a repaint. I reset the style to Rectangle only when the state is not UNION and the current style is RectangleDisabled. I deliberately do not reset to Rectangle unconditionally. SwitchUnion toggles between Rectangle and Ellipse to mark a selection while tables are being joined, and a blanket reset on every repaint would wipe that ellipse whenever UpdateTable ran. RectangleDisabled is set only by the UNION case, so restricting the reset to that style touches nothing else.

Several comments have to change with the code. The file header says RefreshGUI can promote a NOTFREE table, and it describes the FREE-with-two-items example as becoming NOTFREETOEXPORT in RefreshGUI. That example now settles inside UpdateTable and is saved in that state. The comment at the top of RefreshGUI gains the statement that painting never changes state, along with the rule for the disabled style. The comment in the NOTFREE paint case now explains why that case is simply red. The comment at the start of UpdateTable's switch gets one sentence about the promotion that follows the switch. The comment before the final RefreshGUI call loses its "apart from" clause.

To make this concrete, take a FREE table with two items to export. Under the present lines the switch gives NOTFREE, DataManager receives NOTFREE, and RefreshGUI then changes the state to NOTFREETOEXPORT and paints dark slate blue with red text. Under the new lines the switch gives NOTFREE, the helper turns it into NOTFREETOEXPORT, DataManager receives NOTFREETOEXPORT, and RefreshGUI paints the same blue and red without touching the state.

Now a RESERVED table with one user-selected item and nothing to export. Today the switch gives NOTFREE, that is saved, and the button is red. With the change the helper leaves it alone because the to-export list is empty. NOTFREE is saved and the button is red, so behaviour is identical.

There are a few edge cases to keep in mind. UNION is untouched by the switch and the helper ignores every state except NOTFREE, so union tables are still saved as they are. ORDERTOFREE and ORDERTOFREEBILL already jump straight to NOTFREETOEXPORT when exports are pending, so the helper never applies to them. A NOTFREETOEXPORT table whose exports have emptied falls to NOTFREE, and the helper leaves it there because the list is empty. The cast of exported items to ArticleInstance stays exactly as it is, since it belongs to a different concern. State comparison in the helper uses string equality on the same constants the switch uses, so it matches the switch's semantics.

A test should pin down four things. After UpdateTable on a FREE table with pending exports, both GetState and the state given to DataManager are NOTFREETOEXPORT. Constructing a button for a NOTFREE table with pending exports still reports NOTFREETOEXPORT. Assigning such a table through the Table setter reports the same thing and paints DarkSlateBlue without any UpdateTable. A button that showed a UNION table and is then given a FREE table returns to the Rectangle style, while a button toggled to Ellipse by SwitchUnion keeps its ellipse across an UpdateTable.

@@ -1,11 +1,13 @@
 /*
  * Button that paints a restaurant table according to its state string. UpdateTable moves the state
- * forward from the table's to-export, exported and user-selected lists, passes the table to
- * DataManager, then repaints through RefreshGUI. RefreshGUI picks the colours and style for the
- * state, and it can also promote a NOTFREE table that has pending exports. SwitchUnion toggles the
- * shape between rectangle and ellipse. For example, a FREE table with two items to export becomes
- * NOTFREE in UpdateTable, then NOTFREETOEXPORT in RefreshGUI, and is painted dark slate blue with
- * red text.
+ * forward from the table's to-export, exported and user-selected lists, promotes a NOTFREE table
+ * that still has pending exports, passes the table to DataManager, then repaints through
+ * RefreshGUI. RefreshGUI only picks the colours and style for the state and never changes it, so
+ * what is painted is what was saved. The constructor and the Table setter apply the same
+ * promotion in memory and repaint at once. SwitchUnion toggles the shape between rectangle and
+ * ellipse. For example, a FREE table with two items to export becomes NOTFREE and then
+ * NOTFREETOEXPORT in UpdateTable, is saved in that state, and is painted dark slate blue with red
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,27 +30,52 @@
 
         public TableButton(Table table)
         {
+            this.ShowTable(table);
+        }
+
+        public String GetState()
+        {
+            return this.table.State;
+        }
+
+        /// <summary>
+        /// Setting a new table shows it at once, exactly as the constructor does: a NOTFREE table
+        /// with pending exports is promoted in memory to NOTFREETOEXPORT and the button is
+        /// repainted. Nothing is saved until the next UpdateTable.
+        /// </summary>
+        public Table Table
+        {
+            get
+            {
+                return table;
+            }
+            set
+            {
+                this.ShowTable(value);
+            }
+        }
+
+        /// <summary>
+        /// Binds the button to a table, applies the pending-export promotion in memory and
+        /// repaints. Used by the constructor and by the Table setter.
+        /// </summary>
+        private void ShowTable(Table table)
+        {
             this.table = table;
+            PromotePendingExport(this.table);
             this.RefreshGUI();
         }
 
-        public String GetState()
-        {
-            return this.table.State;
-        }
-
-        /// <summary>
-        /// Setting a new table does not repaint; colours follow only after the next UpdateTable.
-        /// </summary>
-        public Table Table
-        {
-            get
-            {
-                return table;
-            }
-            set
-            {
-                this.table = value;
+        /// <summary>
+        /// A NOTFREE table that still has items to export is shown and saved as NOTFREETOEXPORT.
+        /// The promotion is made here, before saving or painting, so the painted state and the
+        /// state held by the table never drift apart.
+        /// </summary>
+        private static void PromotePendingExport(Table table)
+        {
+            if (table.State == Table.NOTFREE && table.GetToExportList().Count > 0)
+            {
+                table.State = Table.NOTFREETOEXPORT;
             }
         }
 
@@ -57,11 +84,18 @@
         /// </summary>
         private void RefreshGUI() 
         {
-            // Font and text colour are reset before each state is applied, so a red foreground
-            // from an earlier state does not linger. ButtonStyle is changed only in the UNION
-            // case.
+            // Painting never changes the table's state; promotions are made before the table is
+            // saved or shown. Font and text colour are reset before each state is applied, so a
+            // red foreground from an earlier state does not linger. The disabled rectangle is set
+            // only for UNION and is turned back into a plain rectangle for every other state,
+            // while the ellipse chosen by SwitchUnion is left alone.
             this.Font = TableFont;
             this.ForeColor = Color.Black;
+            if (this.table.State != Table.UNION
+                && this.ButtonStyle == ColorButton.ButtonStyles.RectangleDisabled)
+            {
+                this.ButtonStyle = ColorButton.ButtonStyles.Rectangle;
+            }
             switch (this.table.State) 
             {
                 // Tavolo libero
@@ -72,15 +106,9 @@
                 // Tavolo occupato
                 case Table.NOTFREE:
                     
+                    // Pending exports are promoted before painting, so a NOTFREE table reaching
+                    // this point has nothing left to export and is simply red.
                     this.BackColor = Color.Red;
-                    // The state is changed here as well as painted, so a NOTFREE table with
-                    // pending exports is shown as NOTFREETOEXPORT.
-                    if (this.table.GetToExportList().Count > 0)
-                    {
-                        this.table.State = Table.NOTFREETOEXPORT;
-                        this.BackColor = Color.DarkSlateBlue;
-                        this.ForeColor = Color.Red;
-                    }
                     break;
 
                 // Tavolo occupato con articoli in uscita
@@ -136,7 +164,8 @@
         {
             // Each state moves only on the listed conditions, and any other state is left as it
             // is. NOTFREE goes to ORDERTOFREE when nothing is left to export and some exported
-            // item is a non-spacer article marked Closing.
+            // item is a non-spacer article marked Closing. After the switch, a table that has just
+            // become NOTFREE but still has items to export is promoted to NOTFREETOEXPORT.
             switch(table.State) 
             {
                 // Tavolo UNIONE
@@ -209,11 +238,16 @@
                         
             }
 
+            // A table that has just become NOTFREE (from FREE or RESERVED) but still has items to
+            // export is promoted now, before saving, so DataManager receives the state that is
+            // painted below.
+            PromotePendingExport(table);
+
             // Viene aggiornato il tavolo
             DataManager.GetInstance().UpdateTable(table);
 
-            // Repainting after the DataManager update means the colours match the saved state,
-            // apart from the promotion that RefreshGUI itself may make.
+            // Repainting after the DataManager update means the colours match the saved state
+            // exactly, since RefreshGUI never changes it.
             RefreshGUI();
         }
     }
